Converting a Block to a NodeMap fails with ArgumentException as soon as two of its keys become equal nodes, and a caller has no way to ask for anything else. One repeated key, even deep inside a nested tree, therefore makes the whole tree unconvertible.

Let whoever creates the mapper choose how repeated keys are treated: reject them as today, keep the value of the first pair, or keep the value of the last. The choice should hold for blocks at every depth. Rejecting must remain the default, and converting back must not change.

The Block branch of ConvertExpression builds a Dictionary<Node2, Node2>, converts each key and each value, and passes both to map.Add. Dictionary.Add throws ArgumentException when the key is already present, and the comment above the loop says so openly. The behaviour is deliberate, but it is also the only one available. A caller who would accept "the last one wins" has to clean up the expression tree before calling the mapper, or give up on the conversion.

The cause is a difference between the two shapes. The loop reads a Block as a sequence of KeyValuePair<Expression3, Expression3>, and nothing in the loop suggests that the keys in that sequence must be distinct. A NodeMap is built from a dictionary, whose keys must be. Somewhere between the two a decision about repeated keys is needed, and the loop is the last point where both values are still at hand. By the time ConvertDictionary receives the map, the information is gone, so the choice cannot be made there.

I want the choice to belong to the mapper instance, set through a constructor. The alternative is an extra parameter on ConvertExpression, but that method calls itself for keys and values, so every recursive call would have to hand the parameter on. If one call forgot it, nested blocks would silently fall back to the default. A readonly field is read the same way at every depth, and the signature of ConvertExpression stays as it is. A parameterless constructor that selects Reject keeps new TypeMapper2() compiling and behaving as it does now.

A small enum nested in the class, DuplicateKeyMode, describes the options better than a boolean, because there are three outcomes: Reject, KeepFirst and KeepLast. Nesting it ties the name to the mapper and avoids a new top-level type. I leave out a mode that merges two values. It would have to define what merging a text with a list means, and nothing in this conversion gives an answer to that.

Take a Block with the pairs color to red, size to 10 and color to blue, all of them NamedReference3 objects. I assume that two TextNode2 objects with the same text compare equal, which the existing comment implies but which still has to be checked in that class. Today the first two pairs go in and the third map.Add throws ArgumentException, so no NodeMap is returned. With Reject the result is the same exception at the same pair. With KeepFirst the map holds color to red and size to 10, and with KeepLast it holds color to blue and size to 10.

Now put that Block inside another Block, as the value of a key named style. The outer block has no repeated key, yet today the inner ArgumentException passes straight through and the outer conversion fails too. With KeepLast the recursive ConvertExpression call runs on the same instance, so the inner map resolves color to blue and the outer one receives it as the value of style.

One edge case needs a decision: what happens to a value that is going to be dropped. I convert the key and the value before looking at the mode, as the loop does now. If the dropped value is of an unsupported type, the conversion still throws InvalidOperationException. Skipping that work under KeepFirst would save a little time, but a malformed tree would then pass in one mode and fail in another. A second detail concerns KeepLast: the dictionary indexer replaces the value and leaves the stored key node alone, so the key object comes from the first pair. Since the two keys are equal this should rarely matter, but it deserves a comment.

ConvertBack is static, so it cannot read the mode, and it has no need to: it starts from a NodeMap, whose keys are already distinct. DictionaryObject calls it as TypeMapper2.ConvertBack, and that call is unaffected. Its summary already says that it is independent of instance state. Until now that was a remark about nothing in particular, so I name the mode there to make clear that the setting has no influence in that direction. The comment at the top of the file and the one above the loop also need to mention the choice.

Tests should pin down the default first: a mapper made without arguments throws ArgumentException for the color example. Then the same block should give red under KeepFirst and blue under KeepLast, once at the top level and once nested as a value. A last case should repeat a key whose second value is unsupported and expect InvalidOperationException under KeepFirst, so that nobody later moves the value conversion behind the key check. A block with distinct keys should give equal content in all three modes.

@@ -2,6 +2,8 @@
  * Converts recursively between two tree shapes: NamedReference3 to TextNode2, CompositeExpression
  * to FilterableList and Block to NodeMap, and back again. Both directions throw
  * InvalidOperationException for any other type, including null, because no pattern matches it.
+ * The constructor chooses what happens to Block keys that are equal once converted; by default
+ * they are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +11,36 @@
 
 internal sealed class TypeMapper2
 {
+    /// <summary>
+    /// Decides what happens when two keys of one Block compare equal after conversion.
+    /// </summary>
+    public enum DuplicateKeyMode
+    {
+        // The second equal key makes the conversion throw ArgumentException.
+        Reject,
+
+        // The value of the first pair stays and later values are dropped.
+        KeepFirst,
+
+        // The value of the last pair replaces earlier values.
+        KeepLast
+    }
+
+    private readonly DuplicateKeyMode duplicateKeys;
+
+    public TypeMapper2()
+        : this(DuplicateKeyMode.Reject)
+    {
+    }
+
+    /// <summary>
+    /// The mode applies to every Block in a converted tree, at any depth.
+    /// </summary>
+    public TypeMapper2(DuplicateKeyMode duplicateKeys)
+    {
+        this.duplicateKeys = duplicateKeys;
+    }
+
     public Node2 ConvertExpression(Expression3 expression)
     {
         if (expression is NamedReference3 reference)
@@ -25,17 +57,40 @@
 
         if (expression is Block block)
         {
-            // Keys are converted nodes, so Dictionary.Add throws ArgumentException when two
-            // converted keys compare equal.
+            // Keys are converted nodes, so two of them can compare equal; AddPair then follows
+            // the duplicate key mode. Values are converted even if they are dropped afterwards,
+            // so an unsupported type is reported in every mode.
             Dictionary<Node2, Node2> map = new Dictionary<Node2, Node2>();
             foreach (KeyValuePair<Expression3, Expression3> pair in block.deft())
             {
-                map.Add(ConvertExpression(pair.Key), ConvertExpression(pair.Value));
+                AddPair(map, ConvertExpression(pair.Key), ConvertExpression(pair.Value));
             }
             return ConvertDictionary(map);
         }
 
         throw new InvalidOperationException();
+    }
+
+    private void AddPair(Dictionary<Node2, Node2> map, Node2 key, Node2 value)
+    {
+        switch (duplicateKeys)
+        {
+            case DuplicateKeyMode.KeepFirst:
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, value);
+                }
+                break;
+
+            case DuplicateKeyMode.KeepLast:
+                // The indexer replaces only the value; the key node of the first pair stays.
+                map[key] = value;
+                break;
+
+            default:
+                map.Add(key, value);
+                break;
+        }
     }
 
     public NodeMap ConvertDictionary(Dictionary<Node2, Node2> map)
@@ -54,8 +109,8 @@
     }
 
     /// <summary>
-    /// Static and independent of instance state; it builds new expression objects instead of
-    /// reusing the originals.
+    /// Static and independent of instance state, including the duplicate key mode; it builds new
+    /// expression objects instead of reusing the originals.
     /// </summary>
     public static Expression3 ConvertBack(Node2 node)
     {
